The upper animation of a skill abnormal record can end up as something its own UpperAnimation column never said. If the column is missing, text from an earlier column is interpreted instead. A blank cell keeps whatever the record held before. A number with no matching animation, or two names in one cell, is accepted as a value, and a number that is too large aborts the load with an exception. In all these cases the record should load with None. Valid names in any case, and numbers of real animations, must keep working, and unknown names must still give None.

UpperAnimation is the one column in this part of Load whose GetData result is ignored. Its neighbours, EffectListKey before it and ArrivalActive after it, both compare the result with false. Here the call is made, its answer is dropped, and the code goes straight on to look at str_string. So a sheet without the column still loads, which looks intended, but nothing afterwards distinguishes "the column said this" from "the column was not there".

That matters because str_string is not private to this column. It is declared once near the top of Load as a scratch buffer for every text column that becomes an enum. By the time UpperAnimation is reached it holds the text of an earlier column. If GetData leaves its ref argument alone when it finds nothing, which is probably how it works, the length test passes on that leftover text and Enum.Parse is asked to read it as an animation. Usually that fails and lands on None by luck; when the word or number happens to fit, the record gets an animation nobody entered.

The second gap is the blank cell. The assignment sits inside the check for a positive length, so an empty string leaves _upperAnimation as it was. On a record that is loaded a second time, the animation from the first load survives a cell that has since been cleared. The data manager creates a new fcDataInfoAbnormal when it needs one, so this is probably rare, but the result should depend on the sheet and not on the history of the object.

The third gap is in what Enum.Parse accepts. It does more than match names: it also takes numeric text and turns it into the enum without asking whether a member has that number. It takes comma-separated names as well and joins their values bit by bit. Neither case throws, so the fallback to None in the catch block never sees them, and the field ends up with a value that is either undeclared or belongs to a third animation.

The last gap is the exception filter. Only ArgumentException is caught, which covers unknown names. A number outside the range of the enum's underlying type is documented to raise OverflowException, and that is not an ArgumentException. It would leave Load altogether, so one mistyped cell stops the load instead of costing a single record its upper animation.

Some concrete cells show the difference. Take a cell holding 999, with no animation numbered 999. Today the text has a positive length, Enum.Parse returns the value 999, and the field holds an undeclared animation. With the new code the parse still yields 999, Enum.IsDefined answers false, and the field becomes None. For 99999999999, assuming the enum has the default int underlying type, today an OverflowException escapes from Load; afterwards it is caught and the field becomes None.

A joined cell behaves in a similar way. If two animations are numbered 1 and 2, a cell naming both with a comma between them parses today to 3, which may well be a real but unrelated animation. A check for declared members alone would let that 3 through, so I refuse any text containing a comma before parsing. The cell names no single animation, and None is the honest reading. By contrast, a cell with none or NONE gives None both before and after, since the match still ignores case.

I fix the source of the leftover text by giving this column its own local string, empty at the start, inside a small ReadUpperAnimation method. Clearing str_string just before the call would also work, but it relies on someone keeping that line in the right spot when columns are moved. With a separate buffer there is no order to maintain, and the method can check the result of GetData and return None when the column is absent.

I do not make a missing column return FAIL, even though that would match the neighbouring columns. The present code carries on without it, and sheets that lack UpperAnimation probably exist. Rejecting their rows would lose whole skill effects over an optional detail. For the same reason an unknown name stays a quiet None: the existing comment states that such a name should not fail the row, and I see no reason to overturn that choice here.

Replacing Enum.Parse with my own comparison over the enum's names would be tidy, but it would drop numeric cells completely. Text such as 2 works today when an animation has that number, and somebody may rely on it. Keeping Enum.Parse and testing the result afterwards preserves names in any case and numbers of declared members, and filters out only the values that stand for no animation. That logic goes into ParseUpperAnimation, separate from reading the sheet.

In Load itself the field is now assigned unconditionally from that result. Every load that reaches this column therefore sets _upperAnimation, to a declared member or to None, and no path leaves the old value standing. A load that fails on an earlier column still never gets this far and keeps what the field had, as the summary on Load already says about fields after the failing column. I leave that rule alone, since it concerns all columns and is a separate question.

One assumption needs checking in the declaration of UPPER_ANIMATION. A fresh record holds the member with value zero until something is assigned, so a blank cell on a new record gives that member today. If None is zero, nothing changes for fresh records; if it is not, blank cells now give None instead, which is what is wanted but is worth knowing. Likewise, if the enum were meant as combinable flags, refusing commas would be wrong. The field takes a single upper-body clip judging by its name, so I consider that unlikely.

Several comments have to follow the behaviour. The file header says text columns go through fcDataType lookups, which is not how this one is resolved. The summary on Load says the first missing column ends with FAIL, which is already untrue for UpperAnimation, and the note on the scratch buffer claims every text column. I correct those three and add a short summary to the field, so a reader knows that None covers missing, blank and unusable cells alike.

A test should load rows that differ only in UpperAnimation: column absent while an earlier text column holds a valid animation name, blank cell on a record loaded before with an animation, unknown name, undeclared number, oversized number and two names joined by a comma. Each should return OK with None, provided the remaining columns are good. Next to these it should pin a valid name in odd casing and the number of a declared member, both giving that member, so that the stricter check cannot quietly take away what works now.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of the skill abnormal table. Load fills the fields from a data sheet column by
- * column, turning text columns into enums through fcDataType lookups. Once loading is done,
+ * column, turning text columns into enums through fcDataType lookups. UpperAnimation is the
+ * exception: it is resolved in this class and becomes None when its cell names no single
+ * animation. Once loading is done,
  * DoSubAfterLoad finds the skill whose key matches _skill_key in fcDataManager and attaches this
  * record to it, so the skill table must already be loaded by then. CheckData rejects the row in
  * two cases: a Rush row whose skill has no positive rush speed, or a sector angle outside a fixed
@@ -44,6 +46,11 @@
 	public float _time_tick_second;
 	public float _forceHeight;
 	public float _forceDistance;
+
+	/// <summary>
+	/// Always a declared animation after a successful Load. None also stands for a missing column,
+	/// a blank cell and a cell that cannot be resolved.
+	/// </summary>
 	public UPPER_ANIMATION _upperAnimation;
 
 	public bool _buff;
@@ -70,8 +77,9 @@
 	}
 
 	/// <summary>
-	/// Columns are read in a fixed order and the first missing one ends the load with FAIL. Fields
-	/// read before that point keep their new values; later fields keep their old ones.
+	/// Columns are read in a fixed order and the first missing one ends the load with FAIL. Only
+	/// UpperAnimation may be absent: it then counts as None and the load goes on. On a FAIL the
+	/// fields read before that point keep their new values; later fields keep their old ones.
 	/// </summary>
 	public override fcE_DATA_LOAD_RESULT Load( fcDataSheet dataSheet )
 	{
@@ -83,7 +91,8 @@
 			return data_load_result;
 		}
 
-		// Scratch buffer reused for every text column that is converted to an enum.
+		// Scratch buffer reused for the required text columns that are converted to an enum. It
+		// keeps the text of the last one, so the optional UpperAnimation must not read through it.
 		string str_string = string.Empty;
 
 		if ( dataSheet.GetData( "SkillKey", ref _skill_key ) == false)
@@ -208,23 +217,9 @@
 			return fcE_DATA_LOAD_RESULT.FAIL;
 		}
 
-		// upper animation
-		dataSheet.GetData( "UpperAnimation", ref str_string );
-
-		// An empty value leaves _upperAnimation unchanged. Otherwise the name is matched ignoring
-		// case, so none and NONE resolve alike.
-		if (0 < str_string.Length)
-		{
-			try
-			{
-				_upperAnimation = (UPPER_ANIMATION) Enum.Parse(typeof(UPPER_ANIMATION), str_string, true);
-			}
-			catch(System.ArgumentException)
-			{
-				// A name that Enum.Parse rejects falls back to None instead of failing the row.
-				_upperAnimation = UPPER_ANIMATION.None;
-			}
-		}
+		// Optional column: a missing or unusable UpperAnimation does not fail the row. The field is
+		// always assigned here, so no value from an earlier load can remain in it.
+		_upperAnimation = ReadUpperAnimation( dataSheet );
 
 		if ( dataSheet.GetData( "ArrivalActive", ref _arrivalActive ) == false)
 		{
@@ -242,6 +237,60 @@
 		}
 		
 		return fcE_DATA_LOAD_RESULT.OK;
+	}
+
+	/// <summary>
+	/// Reads the optional UpperAnimation column through a buffer of its own, so the text of another
+	/// column is never taken for an animation. A missing column gives None.
+	/// </summary>
+	private static UPPER_ANIMATION ReadUpperAnimation( fcDataSheet dataSheet )
+	{
+		string str_upper_animation = string.Empty;
+
+		if ( dataSheet.GetData( "UpperAnimation", ref str_upper_animation ) == false)
+		{
+			return UPPER_ANIMATION.None;
+		}
+
+		return ParseUpperAnimation( str_upper_animation );
+	}
+
+	/// <summary>
+	/// Accepts one animation name, ignoring case, or the number of a declared animation. Any other
+	/// text gives None.
+	/// </summary>
+	private static UPPER_ANIMATION ParseUpperAnimation( string str_animation )
+	{
+		// Enum.Parse would join comma separated names into one value, possibly a third animation.
+		if ( string.IsNullOrEmpty( str_animation ) || 0 <= str_animation.IndexOf( ',' ) )
+		{
+			return UPPER_ANIMATION.None;
+		}
+
+		UPPER_ANIMATION upper_animation = UPPER_ANIMATION.None;
+
+		try
+		{
+			upper_animation = (UPPER_ANIMATION) Enum.Parse(typeof(UPPER_ANIMATION), str_animation, true);
+		}
+		catch(System.ArgumentException)
+		{
+			// A name that Enum.Parse rejects falls back to None instead of failing the row.
+			return UPPER_ANIMATION.None;
+		}
+		catch(System.OverflowException)
+		{
+			// A number too large for the enum is treated like an unknown name.
+			return UPPER_ANIMATION.None;
+		}
+
+		// Enum.Parse takes any number in range, even one that no animation has.
+		if ( Enum.IsDefined( typeof(UPPER_ANIMATION), upper_animation ) == false)
+		{
+			return UPPER_ANIMATION.None;
+		}
+
+		return upper_animation;
 	}
 
 	/// <summary>
